Generating can loads leaves no trace of what is applied. Each load created should be reported in the application's trace output with its end, node, materials, length and value, and upward loads from lighter cans should stand out. The generated loads must not change.

At each end the code multiplies the net extra weight per unit length by the can length and passes the negated total to AddLoads, for NodeI or NodeJ. Nothing records that value, and the method returns 0 whatever number of loads was added. The form that builds a CanLoadGeneration from a load case name therefore learns nothing from the result. The sign matters most: a can lighter than the tube it replaces makes loadSeg0 negative, so the load passed on is positive and acts upward. That may be correct, but it can also come from a wrong wall thickness or material.

I want one report per load, written right after AddLoads so that it describes a call that has completed. Returning a count instead would alter a result callers may rely on, and would still not say which node got an odd value. The two ends do the same arithmetic, so one private helper keeps their wording identical. System.Diagnostics.Trace suits this: it needs no new dependency and shows the user no dialogs.

Take a J can with net area 0.012 on a tube of 0.010, both of density 77, and length 2. Today AddLoads gets about -0.308 and nothing is reported. Afterwards it gets the same value, and an information message gives end J, the node, both materials, length 2 and the load. With a can area of 0.008 the load is about +0.308, now as before, but the message is a warning saying that the can is lighter than the member.

The can's own material name is printed in quotes, so a missing one appears as an empty pair; the lookup then probably falls back to the member's material. A load of exactly zero counts as information. A test with a trace listener should pin one message per load, the warning only for positive loads, and unchanged AddLoads values. It still has to be checked that the build defines TRACE, since the calls are compiled out otherwise.

@@ -42,6 +42,7 @@
                             loadSeg0 *= member.CanI.Length;
                             // A heavier can yields a negative value here.
                             AddLoads(member.NodeI, -loadSeg0);
+                            TraceCanLoad("I", member.NodeI, member.CanI.MatName, member.MaterialName, member.CanI.Length, -loadSeg0);
                         }
                     }
 
@@ -56,6 +57,7 @@
                             double loadSeg0 = member.CanJ.Tube.GetAreaNet() * materialSeg.WeightDensity - member.Tube.GetAreaNet() * materialSeg0.WeightDensity;
                             loadSeg0 *= member.CanJ.Length;
                             AddLoads(member.NodeJ, -loadSeg0);
+                            TraceCanLoad("J", member.NodeJ, member.CanJ.MatName, member.MaterialName, member.CanJ.Length, -loadSeg0);
                         }
                     }
                 }
@@ -63,5 +65,22 @@
             // The result is always 0, whatever number of loads was added.
             return 0;
         }
+
+        // Reports one generated load. A positive load acts up, which happens only when the can is
+        // lighter than the tube it replaces, so it is reported as a warning.
+        private void TraceCanLoad(String end, object node, String canMaterial, String mainMaterial, double canLength, double load)
+        {
+            String text = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Load pattern '{0}': can at end {1}, node {2}, material '{3}' (member '{4}'), length {5}, load {6}.",
+                LoadPatternName, end, node, canMaterial, mainMaterial, canLength, load);
+            if (load > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} The can is lighter than the member, so the load acts up.", text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}", text);
+            }
+        }
     }
 }
